Listing a project's test configuration sets through the v6.0 REST service returns only the set headers. A client that wants the configurations themselves has to fetch every set again by its id, so a project with many sets costs one request for the list and one more per set. Let a client ask for the entries in the list call by adding include_entries=true to the query string. Without it, or with false, the reply must stay as light as it is today. Any other non-empty value should be answered with a 400 naming the parameter.

TestConfiguration_RetrieveSets reads the sets of a project with RetrieveSets, copies each one into a RemoteTestConfigurationSet through PopulateTestConfigurationSet, and stops there. The remarks on the method say that entry details are left out for performance reasons, and the comment above the loop tells callers to use TestConfiguration_RetrieveSetById for each set when they need them. That is a sensible default, but it is also the only choice a client has.

The cost falls on the client that wants everything, for example one that exports the configurations or shows them side by side. Take project 7 with two sets, 11 and 12, where 11 has three entries and 12 has none. Under the present lines the list call gives two headers, and the client then has to ask for 11 and 12 separately, so three requests in all. Each of those requests also passes again through whatever checks guard the endpoint. Adding include_entries=true to the list request today changes nothing, because no line in the method looks at the query string.

What I want is for the same list call to carry the entries when the client says so. With the new lines, project 7 and include_entries=true give one reply with both sets: 11 with its three entries, and 12 populated from an empty entry list. Without the parameter, or with include_entries=false, the loop does what it does now, one PopulateTestConfigurationSet call per set and no entry reads.

The obvious alternative is an extra argument on the method. I reject it because the method implements a service contract, and its signature and its URI template probably both live in the interface, so a new argument would alter the contract and break anything that calls the method with a project id alone. Reading the flag from the request that is being served leaves the signature as it is. The test project also builds a service host from this very type, and with no public member added or altered that host sees the same set of operations.

Always returning the entries would be simpler still, but it goes against the reason given in the remarks. It would add one RetrieveEntries call per set for every existing client, including those that only fill a drop-down with names. The flag therefore has to default to off, and the remarks have to say both what the default is and how to change it.

To read the flag I go through WebOperationContext.Current, which belongs to the same library as the WebFaultException the file already throws. The matched template on the incoming request exposes the query parameters, and a URI template still matches when a request carries query parameters that the template does not mention. A request with the extra parameter should thus reach the same operation as one without it.

There are two cases in which that path yields nothing. WebOperationContext.Current is null when the method is called directly in process, outside a service operation, and UriTemplateMatch can be null when the request was not dispatched by template. In both I treat the flag as not given, so a direct call keeps returning headers only and does not fail on a missing context. An absent or empty value is handled the same way.

For a value that is present but is not a boolean I prefer an error to a silent default. Boolean.TryParse accepts true and false in any letter case. Something like include_entries=1 or include_entries=yes fails to parse, and falling back to headers would leave the client wondering why the entries are missing. The reply is a 400 whose text reads "The include_entries parameter must be either true or false." A parameter given twice comes back as a joined value such as "true,false", which does not parse either and gets the same answer. This is the one case where a request that succeeds today stops succeeding, and it needs a client that already sends this parameter with a nonsense value.

Where the flag is read matters too. I put it after the permission check, so a caller without view rights on test sets still gets the unauthorized fault first, whatever the query string holds. I also put it ahead of the try block, because errors raised inside that block are probably translated before they reach the client, and a fault that already has its final status and text should not go through that. Before throwing, the helper logs the exit and flushes, as the permission fault just above it does.

The part that turns a stored set into a remote one with its entries exists twice already, in TestConfiguration_RetrieveForTestSet and in TestConfiguration_RetrieveSetById. Both create the remote object, populate the header, call RetrieveEntries and populate the entries. Writing it a third time inside the loop would make it easy for the list and the single-set reply to drift apart, and the value of the feature rests on a listed set looking the same as one fetched alone. So I move this into one private method, with a boolean that says whether the entries are wanted. The two single-set methods pass true and the list passes the flag from the request.

The two existing copies differ in one detail. TestConfiguration_RetrieveForTestSet passes the id from the fetched record to RetrieveEntries, while TestConfiguration_RetrieveSetById passes the id it was given. The shared method uses the record's id. For TestConfiguration_RetrieveSetById that should be the same number, since the record is the one looked up by that id, so the reply does not change. In both methods the project check stays where it is, ahead of the shared call, so the entries are still read only after it has passed. The comments there need rewording, because the read itself no longer sits in those lines.

With the flag on, the server still makes one entry read per set. I accept that for now: it removes the repeated requests, which is the larger cost for a client, and the only entry lookup these lines use takes a single set id. A bulk lookup would have to be added in the manager class and could later replace the loop's reads without any change to the reply. If a read fails halfway, the exception leaves the loop before the list is returned, so the client never receives a list in which some sets silently lack their entries.

The tests should pin the default first: a list request without the parameter returns the same headers as before and no entries. Then, for a project like the one above, include_entries=true should return for each set exactly what TestConfiguration_RetrieveSetById returns for its id, including the set with no entries. A project without any sets should give an empty list with the flag on and with it off.

The flag needs its own few cases: "false" and an empty value behave like no parameter, "TRUE" behaves like "true", and "1" gives a 400 with the text quoted above. One more check is worth having for the order of the answers, namely that a user without view permission who sends include_entries=1 gets the unauthorized reply and not the 400. A direct in-process call with only a project id should also return headers without throwing.

@@ -385,13 +385,9 @@
                             throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
                         }
 
-                        RemoteTestConfigurationSet returnItem = new RemoteTestConfigurationSet();
-                        PopulationFunctions.PopulateTestConfigurationSet(returnItem, testConfigurationSet);
-                        // Entries are read with the set id from the fetched record, not from the
-                        // request. At this point the two can only differ if the set comes from
-                        // another project, and the check above has already rejected that case.
-                        List<TestConfigurationEntry> testConfigurationEntries = testConfigurationManager.RetrieveEntries(projectId, testConfigurationSet.TestConfigurationSetId);
-                        PopulationFunctions.PopulateTestConfigurationEntries(returnItem, testConfigurationEntries);
+                        // A single set is always returned with its entries. They are read only
+                        // now that the project check above has passed.
+                        RemoteTestConfigurationSet returnItem = CreateRemoteTestConfigurationSet(testConfigurationManager, projectId, testConfigurationSet, true);
 
                         Logger.LogExitingEvent(METHOD_NAME);
                         Logger.Flush();
@@ -478,12 +474,10 @@
                     throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
                 }
 
-                RemoteTestConfigurationSet returnItem = new RemoteTestConfigurationSet();
-                PopulationFunctions.PopulateTestConfigurationSet(returnItem, testConfigurationSet);
-                // Entries are read only after the project check has passed. This keeps the entries
-                // of another project's set from being loaded at all.
-                List<TestConfigurationEntry> testConfigurationEntries = testConfigurationManager.RetrieveEntries(projectId, testConfigurationSetId);
-                PopulationFunctions.PopulateTestConfigurationEntries(returnItem, testConfigurationEntries);
+                // A single set is always returned with its entries. They are read only after the
+                // project check has passed, which keeps the entries of another project's set from
+                // being loaded at all.
+                RemoteTestConfigurationSet returnItem = CreateRemoteTestConfigurationSet(testConfigurationManager, projectId, testConfigurationSet, true);
 
                 Logger.LogExitingEvent(METHOD_NAME);
                 Logger.Flush();
@@ -502,7 +496,11 @@
         /// </summary>
         /// <param name="project_id">the id of the project</param>
         /// <returns>Result</returns>
-        /// <remarks>Does not retrieve the entry details for all the test configurations, for performance reasons</remarks>
+        /// <remarks>
+        /// By default this does not retrieve the entry details for all the test configurations, for performance reasons.
+        /// Add include_entries=true to the query string to get each set together with its entries, in the same form
+        /// as TestConfiguration_RetrieveSetById returns it. A value other than true or false is answered with a 400.
+        /// </remarks>
         public List<RemoteTestConfigurationSet> TestConfiguration_RetrieveSets(string project_id)
         {
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v6_0.RestService::TestConfiguration_RetrieveSetById";
@@ -550,6 +548,11 @@
                 throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewTestSets, System.Net.HttpStatusCode.Unauthorized);
             }
 
+            //See if the client wants the entries as well
+            // This is read after the permission checks, so that those still answer first, and
+            // outside the try, so that the fault for a bad value is thrown as it is.
+            bool includeEntries = GetOptionalQueryFlag(METHOD_NAME, "include_entries");
+
             //Call the business objects
             TestConfigurationManager testConfigurationManager = new TestConfigurationManager();
             try
@@ -559,14 +562,13 @@
 
                 //Populate the return list
                 List<RemoteTestConfigurationSet> returnList = new List<RemoteTestConfigurationSet>();
-                // Only the set headers are copied here, with no entries. Callers that need the
-                // entries must call TestConfiguration_RetrieveSetById for each set.
+                // Only the set headers are copied unless the entries were asked for, because the
+                // entries cost one more read for each set.
                 foreach (TestConfigurationSet testConfigurationSet in testConfigurationSets)
                 {
                     // A new remote object is made for each row. A project with no sets gives an
                     // empty list.
-                    RemoteTestConfigurationSet returnItem = new RemoteTestConfigurationSet();
-                    PopulationFunctions.PopulateTestConfigurationSet(returnItem, testConfigurationSet);
+                    RemoteTestConfigurationSet returnItem = CreateRemoteTestConfigurationSet(testConfigurationManager, projectId, testConfigurationSet, includeEntries);
                     returnList.Add(returnItem);
                 }
 
@@ -580,6 +582,63 @@
                 Logger.Flush();
                 throw ConvertExceptions(exception);
             }
+        }
+        #endregion
+
+        #region TestConfiguration Helper Methods
+
+        /// <summary>
+        /// Creates the remote object for a test configuration set
+        /// </summary>
+        /// <param name="testConfigurationManager">The manager used to read the entries</param>
+        /// <param name="projectId">The id of the project the set belongs to</param>
+        /// <param name="testConfigurationSet">The test configuration set</param>
+        /// <param name="includeEntries">Should the entries be read and populated as well</param>
+        /// <returns>The populated remote object</returns>
+        private RemoteTestConfigurationSet CreateRemoteTestConfigurationSet(TestConfigurationManager testConfigurationManager, int projectId, TestConfigurationSet testConfigurationSet, bool includeEntries)
+        {
+            RemoteTestConfigurationSet remoteTestConfigurationSet = new RemoteTestConfigurationSet();
+            PopulationFunctions.PopulateTestConfigurationSet(remoteTestConfigurationSet, testConfigurationSet);
+            if (includeEntries)
+            {
+                List<TestConfigurationEntry> testConfigurationEntries = testConfigurationManager.RetrieveEntries(projectId, testConfigurationSet.TestConfigurationSetId);
+                PopulationFunctions.PopulateTestConfigurationEntries(remoteTestConfigurationSet, testConfigurationEntries);
+            }
+            return remoteTestConfigurationSet;
+        }
+
+        /// <summary>
+        /// Reads an optional true/false parameter from the query string of the current request
+        /// </summary>
+        /// <param name="methodName">The name of the calling method, for the event log</param>
+        /// <param name="parameterName">The name of the query string parameter</param>
+        /// <returns>The value of the parameter, or false if it is missing or empty</returns>
+        private bool GetOptionalQueryFlag(string methodName, string parameterName)
+        {
+            // There is no web context when the service method is called in-process. The parameter
+            // then counts as not given.
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return false;
+            }
+
+            string value = context.IncomingRequest.UriTemplateMatch.QueryParameters[parameterName];
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // A value that cannot be understood is rejected. Ignoring it would leave the client
+            // with a reply that silently lacks what it asked for.
+            bool flag;
+            if (!Boolean.TryParse(value, out flag))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(String.Format("The {0} parameter must be either true or false.", parameterName), System.Net.HttpStatusCode.BadRequest);
+            }
+            return flag;
         }
         #endregion
     }
